When a line-scan read fails, GetProbePoints answers RC_ERROR but leaves the line, point and fifo counts at whatever they held. A caller that reuses its variables between reads can take old counts for fresh data. A read that ends in RC_ERROR should hand back zero for all three, whether the scanner was already in error or the read itself was rejected. Successful reads must stay as they are. The four scanner commands each also spell out the same status handling; that rule should live in one place, with their results unchanged.

GetProbePoints has two ways of failing. If scanner.IsInErrorState() is true, it sets RC_ERROR and returns before any read, and the comment there says outright that the ref counts stay as the caller passed them. If Get2DData runs and SCANNER_CHECK_RETURN rejects its status, the code becomes RC_ERROR and the counts are whatever the scanner left in them. Neither path says anything about numLines, numPoints or fifoCount, although those are the values that tell a caller how much of linesExt is meaningful.

That matters because the parameters are ref. The server layer passes its own ref counts straight through to this method, so whatever is in them on failure travels on outward. A polling client probably keeps the same variables from one read to the next. If it looks at the counts before the code, or only logs the code, it processes the previous scan a second time.

Take a caller whose last good read left numLines at 12, numPoints at 640 and fifoCount at 3, and suppose the scanner then goes into error. Today the next call returns RC_ERROR with 12, 640 and 3 still in place, which looks just like a repeat of the good read. With the new behaviour the same call returns RC_ERROR with 0, 0 and 0. For the other path, suppose the scanner writes 5, 0 and 8 and then returns a status that is rejected: today those three numbers come back beside RC_ERROR, and afterwards they are zero as well.

I considered zeroing the counts at the top of the method, which would be shorter. But Get2DData takes them by ref, so I can't rule out that it reads the incoming values, and resetting them first could then alter a successful read. Setting them only once failure is known leaves the arguments to Get2DData exactly as they are now, and an accepted read returns the counts the scanner produced. Both failure exits go through one small helper, FailedRead. Its parameters are out, so the compiler insists that all three are assigned.

fifoCount needs a thought of its own, because it probably describes what is still queued rather than what was delivered. I still want it at zero on failure. A number carried over from an earlier read isn't evidence of anything waiting now, and a loop that runs while fifoCount is positive would keep going on it. What still has to be checked is whether any client relies on fifoCount after a rejected read. I leave the contents of linesExt alone: with zero lines and zero points reported, no entry in it is claimed as valid, and clearing the caller's array would be a further change that nobody needs.

The commands have a milder form of the same problem. ClearBuffer, StartDataAcquisition, StopDataAcquisition and SetTriggersEnabled each build a tResponse, run the check, set RC_ERROR and return, differing only in the label and the scanner call. With failure handling in the read being settled anyway, I want the rule for commands stated once too, so I put it in CheckedResponse, which takes the label and the status. The comment above the ClearBuffer check, which explains the labels for all the methods below it, moves to that helper in substance.

The commands must not change for callers. If ClearBuffer returns an accepted status, the response is a new tResponse with its code untouched, before and after; if the status is rejected, the code is RC_ERROR, before and after. The labels such as LS.ClearBuffer stay letter for letter, since SCANNER_CHECK_RETURN probably uses them in diagnostics. I pass the status as an int, the type that already holds the result of Get2DData. I also thought about passing the scanner call as a delegate, but the status is all the helper needs, and a plain argument keeps the call readable where it is made.

I deliberately don't give the commands the error-state check that the read has. Stopping acquisition or clearing the buffer may be exactly what someone does to recover a scanner in error, and refusing those calls up front would change behaviour beyond what is wanted here.

Tests should start with non-zero counts and cover three reads: one with the scanner in error, where Get2DData must not be called and the counts end at zero; one with a rejected status, with the same outcome; and one accepted, where the counts equal what the scanner wrote. For each command, an accepted and a rejected status are enough, along with the label that reaches the check. An exception thrown by the scanner still propagates without touching the counts here, since only the two RC_ERROR exits reset them.

@@ -32,57 +32,64 @@
 
         public tResponse GetProbePoints(ref tLineScanPoint[] linesExt, int maxNumLines, ref int numLines, int maxNumPoints, ref int numPoints, ref int fifoCount)
         {
-            var response = new tResponse();
-            // Checked before any read, so no data is pulled while the scanner is in error; the ref
-            // counts then stay as the caller passed them.
+            // Checked before any read, so no data is pulled while the scanner is in error; the
+            // caller gets the same answer as for a rejected read.
             if (scanner.IsInErrorState())
-            {
-                response.Code = RETURN_CODES.RC_ERROR;
-                return response;
-            }
+                return FailedRead(out numLines, out numPoints, out fifoCount);
 
             // The scanner's DelayTime is passed as the communication delay, so changing that
             // property affects every later read made through here.
             int s = scanner.Get2DData(linesExt, maxNumLines, ref numLines, maxNumPoints, ref numPoints, ref fifoCount, scanner.DelayTime);
 			
-            // A failed read is reported as RC_ERROR.
+            // A failed read is reported as RC_ERROR with zero counts; after a good one the counts
+            // are those the scanner set.
             if (!SCANNER_CHECK_RETURN( scanner, "LS.Get2DData", s ))
+                return FailedRead(out numLines, out numPoints, out fifoCount);
+            return new tResponse();
+        }
+
+        public tResponse ClearBuffer()
+        {
+            return CheckedResponse("LS.ClearBuffer", scanner.ClearBuffer());
+        }
+
+        public tResponse StartDataAcquisition()
+        {
+            return CheckedResponse("LS.StartDataAcquisition", scanner.StartDataAcquisition());
+        }
+
+        public tResponse StopDataAcquisition()
+        {
+            return CheckedResponse("LS.StopDataAcquisition", scanner.StopDataAcquisition());
+        }
+
+        public tResponse SetTriggersEnabled(bool value)
+        {
+            return CheckedResponse("LS.SetTriggersEnabled", scanner.SetTriggersEnabled(value));
+        }
+
+        /// <summary>
+        /// Turns the status of a scanner command into a response. The label names the scanner call;
+        /// any rejection becomes RC_ERROR with no further detail in the response.
+        /// </summary>
+        private tResponse CheckedResponse(string label, int status)
+        {
+            var response = new tResponse();
+            if (!SCANNER_CHECK_RETURN(scanner, label, status))
                 response.Code = RETURN_CODES.RC_ERROR;
             return response;
         }
 
-        public tResponse ClearBuffer()
+        /// <summary>
+        /// The answer to every failed read: RC_ERROR, and zero counts so that values left over from
+        /// an earlier read are not taken for new data.
+        /// </summary>
+        private static tResponse FailedRead(out int numLines, out int numPoints, out int fifoCount)
         {
-            var response = new tResponse();
-            // This and the following methods pass a label naming the scanner call together with
-            // its status; any rejection becomes RC_ERROR with no further detail in the response.
-            if (!SCANNER_CHECK_RETURN(scanner,"LS.ClearBuffer", scanner.ClearBuffer() ))
-                response.Code = RETURN_CODES.RC_ERROR;
-            return response;
-        }
-
-        public tResponse StartDataAcquisition()
-        {
-            var response = new tResponse();
-            if (!SCANNER_CHECK_RETURN(scanner,"LS.StartDataAcquisition", scanner.StartDataAcquisition() ))
-                response.Code = RETURN_CODES.RC_ERROR;
-            return response;
-        }
-
-        public tResponse StopDataAcquisition()
-        {
-            var response = new tResponse();
-            if (!SCANNER_CHECK_RETURN(scanner,"LS.StopDataAcquisition", scanner.StopDataAcquisition() ))
-                response.Code = RETURN_CODES.RC_ERROR;
-            return response;
-        }
-
-        public tResponse SetTriggersEnabled(bool value)
-        {
-            var response = new tResponse();
-            if (!SCANNER_CHECK_RETURN(scanner,"LS.SetTriggersEnabled", scanner.SetTriggersEnabled(value) ))
-                response.Code = RETURN_CODES.RC_ERROR;
-            return response;
+            numLines = 0;
+            numPoints = 0;
+            fifoCount = 0;
+            return new tResponse { Code = RETURN_CODES.RC_ERROR };
         }
     }
 }
